The advanced section editor only lets a Manning override be set one section at a time. Giving a whole reach, or everything downstream of a point, the same left overbank, channel and right overbank n values means paging through every section and ticking the same boxes each time. That is slow and easy to get wrong.

The Manning tab should be able to copy the current section's Manning settings, both the manual flags and the n values, either to every section or only to the sections after the current one. The user confirms first. Each affected section's record is saved, and a single Manning-changed notification is sent so results are marked for recalculation. When the editor is opened on a bare section list with no working state, this option must stay unavailable.

Today the Manning tab is a fixed three-column table built in `BuildManning`. It has one row per zone (left overbank, main channel, right overbank), and each row holds a "manuel" checkbox and an n spinner. `Yukle` fills these from the section's record (`r.SolNManuel`, `r.SolN` and the rest), falling back to the active reach's roughness set or to the constants 0.05 / 0.035 / 0.05. `Kaydet` writes them back into the record. It sets `manning` to true when a flag flips, or when a manual value moves by more than 1e-9. It then calls `_1E1AkarsuBagimlilikYoneticisi.ManningDegisti` once for the reach. All of this works only on `Current()` and `Record()`, so the only way to give ten sections the same override is to visit ten sections.

The gap is a real one for this editor. Overrides are stored per section record, and the reach default set is the only bulk mechanism. A user who wants one stretch of river to use a different channel n has no way to do it short of editing every section or changing the shared roughness set. Changing the set affects the whole reach and every other section that relies on it.

I want two actions under the Manning table: apply to all sections, and apply to the following sections only. "Following" means indices after `_index` in `_kesitler`. That list is what the combo box and the Önceki/Sonraki navigation walk, so "after this one" matches what the user sees in the dropdown. "All" means every index except the current one. The source section is never its own target.

What gets copied needs a clear rule. I copy the full Manning state of the source record: all three manual flags and all three n values. The alternative is to copy only the zones that are manual on the source. That would leave no way to clear overrides in bulk, and the outcome would depend on what the targets already held. With a full copy the targets end up identical to the source for Manning, which is easy to explain in the confirmation text and in a short label on the tab. A target zone whose override is switched off returns to the reach default, exactly as it would if the user unticked the box there by hand.

The change check mirrors `Kaydet`. A target counts as changed if any manual flag differs, or if a zone is manual on the source and its value differs by more than 1e-9. Values in non-manual zones are ignored, just as `Kaydet` ignores them for `manning`. If a target does not count as changed, I leave it untouched and skip it. Otherwise I would be writing timestamps and runtime values for records that did not change. When a target does change, I set `SonGuncellemeUtc` as `Kaydet` does and call `_1E1AkarsuKesitKayitService.RuntimeDegerleriniKaydet(_d, hedef)` for that section. That mirrors how the current section is persisted, and it is probably what pushes record values into the saved section data. It still has to be checked that this service accepts any section from the list and not only the one on screen. Records are obtained through `_1E1AkarsuKesitKayitService.Kayit(_d, kesit)`, the same call `Record()` already makes, only with a different section. A null result is skipped.

Before copying anything I call `Kaydet()`. The user has probably just ticked boxes or changed spinners on the current section, and the source record has to reflect what is on screen, not what was last saved. `Kaydet` also raises its own Manning notification for the current section if that changed, which is correct. After the loop I raise `ManningDegisti` once for the active reach, and only if at least one target changed. A bulk copy should not send one dependency event per section, and an operation that changes nothing should not invalidate results.

Without working state there are no records. That is the case when the editor is opened through the constructor that takes only a section list, where `_d` is null. There both buttons are disabled when built. `BuildManning` runs from `Build()` inside the constructor, after `_d` has been assigned, so the check is valid at that point. The method also returns early on a null `_d` as a second guard. The "following" button is further disabled on the last section, where there is nothing after it. `Yukle` runs on every navigation, so it sets that state from `_index < _kesitler.Count - 1`. If the target count still comes out as zero, for example when "all" is pressed with only one section, the status line says so and nothing happens.

A confirmation dialog is worth the extra click here. The action overwrites manual overrides on sections the user is not looking at. The prompt names how many sections are affected and says that existing Manning overrides on them will be replaced. I qualify `System.Windows.Forms.MessageBox` and `DialogResult` in full. The file already spells out `System.Drawing.Color` and `System.Windows.Forms.Padding` because of the AutoCAD namespaces it imports, and qualifying avoids any ambiguity.

Layout needs care. `Tab()` forces `Dock = Fill` on whatever control it receives. The current Manning table is already stretched that way despite its `Dock = Top` and `Height = 230`. I wrap it in an outer `TableLayoutPanel` with three rows: an absolute 230-pixel row holding the existing table (now docked Fill), a 48-pixel row for the buttons, and a fill row for a short grey help label in the style of the one on the properties tab. The table's rows, labels and controls stay exactly as they are.

Two examples. Say there are five sections and the user is on index 1. That section has channel n marked manual at 0.040 and both overbanks automatic. Every other record has all flags false. Under the present code, getting 0.040 into sections 2 to 4 means three visits, three ticks and three value edits. With "following sections", the targets are indices 2, 3 and 4. Each sees `KanalNManuel` go from false to true, so each counts as changed, gets `KanalNManuel = true` and `KanalN = 0.040`, and is saved. One `ManningDegisti` fires, and the status reports three sections updated. Pressing the same button again finds every target already matching. Nothing is written, no event fires, and the status says no change was needed.

Second case: the user picks "all" while on index 1, and section 3 had a manual left overbank n of 0.08. Section 3 gets `SolNManuel = false` because the source has it false, and that zone goes back to the reach default. The confirmation text warns about this before it happens.

Nothing else in the editor changes. Existing callers keep the same constructors and the same `YenidenKesIstendi` event. Saving, recutting and navigation behave as before. The only visible difference is the extra controls on the Manning tab.

A test should pin down the following. Only indices after the current one are touched in "following" mode. The current section is never a target. Targets that already match are not rewritten and do not trigger a notification. Flags that are off on the source clear the matching overrides on targets. Exactly one Manning dependency notification is raised when at least one target changes. With no working state, the buttons are disabled and nothing is modified.

@@ -69,6 +69,8 @@
         private readonly NumericUpDown _solN = Num(0.005M, 0.3M, 3, 0.001M);
         private readonly NumericUpDown _kanalN = Num(0.005M, 0.3M, 3, 0.001M);
         private readonly NumericUpDown _sagN = Num(0.005M, 0.3M, 3, 0.001M);
+        private readonly Button _nTumune = B("Tüm kesitlere uygula", 190);
+        private readonly Button _nSonrakilere = B("Sonraki kesitlere uygula", 210);
         private readonly DataGridView _ozel = new DataGridView();
         private readonly TextBox _aciklama = new TextBox();
         private readonly CheckBox _rsMan = C("River Station manuel");
@@ -153,13 +155,26 @@
 
         private Control BuildManning()
         {
-            var p = new TableLayoutPanel { Dock = DockStyle.Top, Height = 230, ColumnCount = 3, RowCount = 4, Padding = new System.Windows.Forms.Padding(18) };
+            var outer = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            outer.RowStyles.Add(new RowStyle(SizeType.Absolute, 230));
+            outer.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
+            outer.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            var p = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4, Padding = new System.Windows.Forms.Padding(18) };
             p.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42)); p.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 28)); p.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
             p.Controls.Add(L("Bölge"), 0, 0); p.Controls.Add(L("Manuel kullan"), 1, 0); p.Controls.Add(L("n"), 2, 0);
             p.Controls.Add(L("Sol taşkın alanı"), 0, 1); p.Controls.Add(_solNMan, 1, 1); p.Controls.Add(_solN, 2, 1);
             p.Controls.Add(L("Ana kanal"), 0, 2); p.Controls.Add(_kanalNMan, 1, 2); p.Controls.Add(_kanalN, 2, 2);
             p.Controls.Add(L("Sağ taşkın alanı"), 0, 3); p.Controls.Add(_sagNMan, 1, 3); p.Controls.Add(_sagN, 2, 3);
-            return p;
+            outer.Controls.Add(p, 0, 0);
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new System.Windows.Forms.Padding(12, 0, 0, 0) };
+            _nTumune.Click += delegate { ManningiYay(false); };
+            _nSonrakilere.Click += delegate { ManningiYay(true); };
+            _nTumune.Enabled = _nSonrakilere.Enabled = _d != null;
+            buttons.Controls.Add(_nTumune); buttons.Controls.Add(_nSonrakilere);
+            outer.Controls.Add(buttons, 0, 1);
+            var help = new Label { Text = "Bu kesitin Manning manuel işaretleri ve n değerleri seçilen kesitlere kopyalanır. Bu kesitte manuel olmayan bölgeler hedef kesitlerde de otomatiğe (reach varsayılanı) döner.", Dock = DockStyle.Fill, ForeColor = System.Drawing.Color.DimGray, Padding = new System.Windows.Forms.Padding(18, 0, 0, 0) };
+            outer.Controls.Add(help, 0, 2);
+            return outer;
         }
 
         private Control BuildSpecialAreas()
@@ -230,6 +245,7 @@
                 if (_d != null && _d.Proje != null) { var reach = _1E1AkarsuProjeEslemeService.AktifReach(_d); if (reach.VarsayilanPuruzlulukSetiId != Guid.Empty) pset = _d.Proje.PuruzlulukSetleri.FirstOrDefault(x => x.Id == reach.VarsayilanPuruzlulukSetiId); if (pset == null) pset = _d.Proje.PuruzlulukSetleri.FirstOrDefault(); }
                 _solNMan.Checked = r != null && r.SolNManuel; _kanalNMan.Checked = r != null && r.KanalNManuel; _sagNMan.Checked = r != null && r.SagNManuel;
                 _solN.Value = Clamp(_solN, r != null && r.SolNManuel ? r.SolN : (pset == null ? 0.05 : pset.SolN)); _kanalN.Value = Clamp(_kanalN, r != null && r.KanalNManuel ? r.KanalN : (pset == null ? 0.035 : pset.KanalN)); _sagN.Value = Clamp(_sagN, r != null && r.SagNManuel ? r.SagN : (pset == null ? 0.05 : pset.SagN));
+                _nSonrakilere.Enabled = _d != null && _index < _kesitler.Count - 1;
                 _ozel.Rows.Clear(); if (r != null && r.OzelBolgeler != null) foreach (var b in r.OzelBolgeler) _ozel.Rows.Add(b.Tip, b.BaslangicOffset, b.BitisOffset, b.EsikKotu.HasValue ? b.EsikKotu.Value.ToString("0.###") : "", b.Aciklama);
                 _status.Text = "Kesit ID: " + k.KesitId.ToString("D") + "  |  Civil Station: " + k.Km.ToString("0.000") + "  |  River Station: " + k.RiverStation.ToString("0.###");
             }
@@ -308,6 +324,48 @@
             if (YenidenKesIstendi != null) YenidenKesIstendi(this, new _1E1AkarsuKesitYenidenKesEventArgs { KesitId = k.KesitId, Km = k.Km, ManuelleriKoru = preserve });
             Close();
         }
+        private void ManningiYay(bool sadeceSonrakiler)
+        {
+            if (_d == null) return;
+            Kaydet();
+            var k = Current(); var r = Record(); if (k == null || r == null) return;
+            int bas = sadeceSonrakiler ? _index + 1 : 0;
+            int hedefSayisi = 0;
+            for (int i = bas; i < _kesitler.Count; i++) if (i != _index) hedefSayisi++;
+            if (hedefSayisi == 0) { _status.Text = "Manning değerlerinin uygulanacağı başka kesit yok."; return; }
+            var onay = System.Windows.Forms.MessageBox.Show(this, "Bu kesitin Manning ayarları (manuel işaretleri ve n değerleri) " + hedefSayisi + " kesite kopyalanacak. Hedef kesitlerdeki mevcut Manning override'ları değiştirilecek. Devam edilsin mi?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (onay != System.Windows.Forms.DialogResult.Yes) return;
+            int degisen = 0;
+            for (int i = bas; i < _kesitler.Count; i++)
+            {
+                if (i == _index) continue;
+                var hedef = _kesitler[i];
+                var hr = _1E1AkarsuKesitKayitService.Kayit(_d, hedef);
+                if (hr == null) continue;
+                if (!ManningKopyala(r, hr)) continue;
+                hr.SonGuncellemeUtc = DateTime.UtcNow;
+                _1E1AkarsuKesitKayitService.RuntimeDegerleriniKaydet(_d, hedef);
+                degisen++;
+            }
+            if (degisen > 0)
+            {
+                var reach = _1E1AkarsuProjeEslemeService.AktifReach(_d);
+                _1E1AkarsuBagimlilikYoneticisi.ManningDegisti(_d.Proje, reach.Id, "Kesit Manning override'ı " + degisen + " kesite kopyalandı.");
+            }
+            _status.Text = degisen > 0 ? "Manning ayarları " + degisen + " kesite uygulandı; sonuçların yeniden hesaplanması gerekir." : "Hedef kesitlerin Manning ayarları zaten aynı; değişiklik yapılmadı.";
+        }
+        private static bool ManningKopyala(_1E1AkarsuKesitKaydi kaynak, _1E1AkarsuKesitKaydi hedef)
+        {
+            bool degisti = hedef.SolNManuel != kaynak.SolNManuel || hedef.KanalNManuel != kaynak.KanalNManuel || hedef.SagNManuel != kaynak.SagNManuel
+                || (kaynak.SolNManuel && Math.Abs(hedef.SolN - kaynak.SolN) > 1e-9)
+                || (kaynak.KanalNManuel && Math.Abs(hedef.KanalN - kaynak.KanalN) > 1e-9)
+                || (kaynak.SagNManuel && Math.Abs(hedef.SagN - kaynak.SagN) > 1e-9);
+            if (!degisti) return false;
+            hedef.SolNManuel = kaynak.SolNManuel; hedef.SolN = kaynak.SolN;
+            hedef.KanalNManuel = kaynak.KanalNManuel; hedef.KanalN = kaynak.KanalN;
+            hedef.SagNManuel = kaynak.SagNManuel; hedef.SagN = kaynak.SagN;
+            return true;
+        }
         private void Git(int delta) { if (_kesitler.Count == 0) return; Kaydet(); _index += delta; if (_index < 0) _index = 0; if (_index >= _kesitler.Count) _index = _kesitler.Count - 1; _loading = true; try { _cmb.SelectedIndex = _index; } finally { _loading = false; } Yukle(); }
         private _1E1AkarsuKesiti Current() { return _index >= 0 && _index < _kesitler.Count ? _kesitler[_index] : null; }
         private _1E1AkarsuKesitKaydi Record() { return _d == null ? null : _1E1AkarsuKesitKayitService.Kayit(_d, Current()); }
